The on-screen debug console can break the code that logs to it. If its prefab is missing, every log or clear call throws a terse "no pfb DebugConsole". If the prefab lacks the component, has no Text assigned, or has a line limit below 1, callers get a bare exception that says nothing about the setup. A debugging aid should not interrupt a purchase or ad callback. Setup faults should instead appear in the Unity log as errors, once each, saying what is wrong, while callers carry on and the console shows whatever it still can.

The console is a side channel. Other parts of the program call DebugConsole.log from places such as purchase results, with texts like "iap ok", and those callers have no interest in whether the console is set up properly. Today they pay for it when it is not, because every setup fault surfaces as an exception inside the caller, and most of those exceptions do not say what to repair.

The Con getter is the first spot. When Resources.Load returns nothing it throws a UnityException with the text "no pfb DebugConsole". The throw comes before _isInit is set, so the next access loads again and throws again, as the comment there admits. The text also leaves out the path that was tried. One step further, GetComponent<DebugConsole>() is used without a check, so a prefab that exists but does not carry the component on its root fails on dc._isOn with a null reference, again on every access.

The second spot is the line limit. The code enqueues the new line and then dequeues one if the count is greater than _con._maxLine. The comment further down claims the queue cannot be empty because a line was just enqueued, but that is not true for every limit. _maxLine is a plain serialized int, and nothing at this point stops it from being 0 or negative.

Take _maxLine at 0 and an empty queue, and log "iap ok". The count becomes 1, 1 is greater than 0, and the line is dequeued straight away. The loop appends nothing, sb.Length is 0, and sb.Remove is called with a start index of -1, which raises an ArgumentOutOfRangeException. The queue is empty again afterwards, so the next call fails the same way. With the limit treated as 1, the count of 1 is not greater than 1, the line stays, and the trailing newline is removed as intended. A second message brings the count to 2, the older line goes, and the newest one is displayed.

The third spot is the write into _con._log.text, which happens both in log and in clear. If the Text was never assigned in the inspector, or has been destroyed since, both methods throw at that point. The exception comes from the engine and points at the property access, and the caller that only wanted to leave a trace is interrupted.

I considered keeping the exceptions and only giving them better texts, since the getter already throws. That would help whoever reads the message, but it would still abort a callback halfway through because a debugging aid is badly configured. Swallowing the faults silently is worse, because an empty console would then look like a console that is switched off. Writing an error to the Unity log keeps the fault loud and leaves the caller alone. The visible consequence is that a missing prefab no longer raises a UnityException, so any code that relied on catching it would stop seeing it; I think that is unlikely for a log call, but it is worth a quick search.

Logging the error on every call would bury everything else, since log can be called very often. So each distinct problem text is remembered and written only once. Remembering just the latest text would not be enough: a console with both a limit of 0 and no Text meets two problems in one call, and the two would keep replacing each other and be repeated forever. A set avoids that. Recording the text before calling Debug.LogError also matters if something forwards Unity's log back into this console, because the nested call then finds the problem already reported and does not report it again.

For a missing prefab or component I let the getter run on to the point where _isInit becomes true. The console then stays off for the rest of the run, exactly as it does for a prefab with _isOn unticked, and the existing null check on Con in clear already handles that. A prefab that is switched off should not be judged on its Text or its limit, because it needs neither. Checking those two only when a live console uses them gives that for free, and it also covers values changed in the inspector while the game runs.

The remaining faults are treated more gently than switching everything off. A bad limit falls back to 1, the smallest value for which the rest of the method holds. Without a Text, the lines still go into the queue, so if somebody assigns one during play the next log call displays what has been collected. Clear still empties the queue in that state and merely has nothing to write to. I leave the msg.ToString() call as it is: a null message is the caller's own mistake and has nothing to do with how the console is set up.

Two comments need to follow the behaviour. The one in the getter about throwing on every access becomes wrong, and the one about the queue never being empty should give the real reason, which is that the limit used is never below 1. The header should also say what happens to setup faults, since that is now part of what callers can count on.

Tests should pin down that log and clear return normally with no prefab at the path, with a prefab lacking the component, and with a switched-on console that has no Text, and that two calls in a row give one error per problem. A limit of 0 should show exactly the newest message, while a limit of 20 should produce no error and keep 20 lines after 21 calls. A prefab with _isOn off and no Text should stay completely quiet.

@@ -3,6 +3,9 @@
  * newest _maxLine lines in a shared queue and write them into a UI Text. The console object is
  * instantiated from the LevelRes/DebugConsole prefab only when that prefab has _isOn ticked.
  * Otherwise Con stays null, and log and clear return without doing anything.
+ * A prefab that is missing or set up wrongly does not throw into the caller of log or clear.
+ * Each such problem is written to the Unity log once, and the console goes on with what still
+ * works.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +25,29 @@
 
 	static DebugConsole _con;
 
+	const string _prefabPath = "LevelRes/DebugConsole";
+
+	// Problems already written to the Unity log, so that none is repeated on every call.
+	static HashSet<string> _reported = new HashSet<string>();
+
 	static bool _isInit = false;
 	static DebugConsole Con {
 		get {
-			// The check normally runs once. If the prefab is missing, it throws on every access,
-			// because _isInit stays false. If the prefab has _isOn off, _con stays null for good.
+			// The check runs once. If the prefab or its component is missing, that is reported.
+			// In that case, and if the prefab has _isOn off, _con stays null for good.
 			if( !_isInit )
 			{
-				var prefab = Resources.Load<GameObject>( "LevelRes/DebugConsole" );
+				var prefab = Resources.Load<GameObject>( _prefabPath );
+				var dc = prefab == null ? null : prefab.GetComponent<DebugConsole>();
 				if( prefab == null )
 				{
-					throw new UnityException( "no pfb DebugConsole" );
+					report( "no prefab at Resources path " + _prefabPath + ", the console stays off" );
 				}
-				var dc = prefab.GetComponent<DebugConsole>();
-				if( dc._isOn ) //修改源代码决定是否防止调试控制台
+				else if( dc == null )
+				{
+					report( "prefab " + _prefabPath + " has no DebugConsole component on its root, the console stays off" );
+				}
+				else if( dc._isOn ) //修改源代码决定是否防止调试控制台
 				{
 					var go = Instantiate( prefab ) as GameObject;
 					go.name = prefab.name;
@@ -51,6 +63,31 @@
 	{
 		DontDestroyOnLoad( gameObject );
 	}//Awake
+
+	// Writes a setup problem to the Unity log. The same text is written only once, because log
+	// may be called very often.
+	static void report( string problem )
+	{
+		if( !_reported.Add( problem ) )
+		{
+			return;
+		}
+
+		Debug.LogError( "DebugConsole: " + problem );
+	}//report
+
+	// Writes into the Text of the live console, so _con must not be null here. Without a Text
+	// the problem is reported, and the queued lines wait for the next call.
+	static void show( string text )
+	{
+		if( _con._log == null )
+		{
+			report( "_log has no Text assigned, or the Text was destroyed, so nothing can be shown" );
+			return;
+		}
+
+		_con._log.text = text;
+	}//show
 
 	public static void log( object msg, Color color = default( Color ), bool cls = false )
 	{
@@ -82,8 +119,15 @@
 		var colorstr = string.Format( "<color=#{0}>{1}</color>", colorhex, msg.ToString() );
 
 		_logList.Enqueue( colorstr );
-		// The limit is read from the live console instance.
-		if( _logList.Count > _con._maxLine )
+		// The limit is read from the live console instance. Below 1 it could drop the line that
+		// was just enqueued, so 1 is used instead.
+		var maxLine = _con._maxLine;
+		if( maxLine < 1 )
+		{
+			report( "_maxLine is " + maxLine + " but must be at least 1, so 1 is used instead" );
+			maxLine = 1;
+		}
+		if( _logList.Count > maxLine )
 		{
 			_logList.Dequeue();
 		}
@@ -92,10 +136,10 @@
 		{
 			sb.Append( line ).Append( '\n' );
 		}
-		// The queue cannot be empty here, because a line was just enqueued.
+		// The queue cannot be empty here, because the limit used above is never below 1.
 		sb.Remove( sb.Length - 1, 1 ); //ignore last \n
 
-		_con._log.text = sb.ToString();
+		show( sb.ToString() );
 	}//log
 
 	public static void clear()
@@ -106,6 +150,6 @@
 		}
 
 		_logList.Clear();
-		_con._log.text = string.Empty;
+		show( string.Empty );
 	}//clear
 }
